The host's screen report only ever talks about objects that are still in the scene. Suppose the game removes an object that was on screen, for example by destroying it. The next report says nothing about it, although it has visibly disappeared. A player typing commands gets no sign that it is gone, and a test of the report cannot tell. The report should also announce objects that were last reported shown and have since left the scene. Hidden objects should still come and go silently, and a level change should not announce the whole old scene as gone.

Screen builds a fresh snapshot and walks only the entries of that new snapshot, `now`. It prints an entry when its line differs from the stored one. A new entry prints unless its line starts with "hidden". The stored `screen` dictionary is then replaced by `now`. Nothing ever looks at keys that are in `screen` but no longer in `now`.

Those keys are objects that have dropped out of Engine.objects since the last report. Snapshot iterates Engine.objects, so such an object is simply absent from `now`. It is then overwritten away when `screen = now` runs. The game scripts probably destroy objects during play, such as collected pickups or temporary markers, and the engine probably removes a destroyed object from its list. In that case a visible object can vanish and the report stays silent.

The class summary promises to print the lines that differ from the previous snapshot. A shown object that no longer exists is exactly such a difference, and the host is the only place that tells the player what changed on screen.

My fix is a second pass after the existing loop. It walks the previous snapshot and finds GameObject keys with no entry in `now` whose stored line starts with "shown ". For each one it prints "gone" followed by the name stored in that line. I use the stored name rather than the object's current name because it is the name the player last saw. I put the pass in its own small private method, Gone, which takes the old and new dictionaries and yields the lines. That keeps Screen's flow readable, and the rule (GameObjects only, shown only) is documented in one spot.

I restrict it to GameObject keys on purpose. A TextMesh or Text entry disappears along with its object, and printing "NAME: text" again, or some removal line for it, would only repeat the object's own line. The seven material entries are rebuilt in every snapshot from carMaterials and wheel, so they never go missing. A component removed from an object that stays would also drop its text entry silently. That is a rarer case, and I leave it out rather than invent a format for it.

The "shown" condition mirrors the existing rule for arrivals. An object created inactive stays silent until it turns active, so an object that was hidden at the last report should leave silently too. Otherwise the report would announce the loss of something the player never saw. There is one edge case. An object that was shown at the last report, was hidden and then destroyed during the frames of one command, still prints "gone". That is right, because from the player's view it was on screen at the previous report and is not now. An object created and destroyed within one command was never in `screen` and prints nothing.

Level loads need a check. Load calls Engine.NewScene, builds the new scene and then sets `screen = Snapshot()`. The baseline is therefore always the new scene. Screen never compares the old scene's objects against the new one, so a level change will not flood the report with "gone" lines for the whole garage or race. This holds for the "garage" and "race" commands and for loads that Engine.Frame triggers through Engine.loader mid-run. I extend the comment in Load to say so, since that property now matters for a second reason.

Take an example. In the previous report a game object named Perk3 was listed as "shown Perk3". During a "wait 0.5" the game destroys it. Under the present lines the output for that command holds only the queued events and whatever other lines changed, and nothing mentions Perk3. Under the new lines the same output ends its object section with "gone Perk3", after any changed lines and before a possible "gui:" line. If Perk3 had been "hidden Perk3" at the last report, both versions print nothing about it.

Output for commands where no object leaves the scene is unchanged. The new pass prints only for keys missing from `now`, so existing expectations for ordinary clicks, frames and level loads keep their text. The class summary and the doc on the `screen` field need updating to mention the new lines, because both currently describe the report as only the differing lines of the current state. A test should destroy a shown object and expect the "gone NAME" line once. It should destroy a hidden object and expect nothing. And it should check that switching from the garage to a race adds no "gone" lines for garage objects.

@@ -16,7 +16,8 @@
 /// command asks for one or the game calls Application.LoadLevel and Engine.Frame hands the name
 /// back. Load builds the scene's objects by hand and takes a fresh snapshot. After each command,
 /// Screen prints the queued engine events and notes, then only those object, text and colour lines
-/// that differ from the previous snapshot. It also prints the IMGUI line when that changed.
+/// that differ from the previous snapshot, then "gone NAME" for each object that was shown in the
+/// previous snapshot and has since left the scene. It also prints the IMGUI line when that changed.
 /// </summary>
 public class Host
 {
@@ -42,7 +43,8 @@
 
     /// <summary>
     /// The last snapshot, keyed by GameObject, TextMesh, Text or Material. Screen compares the
-    /// current state against it and then replaces it.
+    /// current state against it, reports the shown objects that no longer have an entry, and then
+    /// replaces it.
     /// </summary>
     private Dictionary<object, string> screen = new Dictionary<object, string>();
 
@@ -212,7 +214,8 @@
             notes.AppendLine("(no scene here for " + level + ": type garage or race)");
         }
         // The freshly built scene becomes the baseline, so the next Screen lists only what its
-        // frames changed.
+        // frames changed. It also means the previous scene's objects are never compared against
+        // this one, so a level change does not report them all as gone.
         screen = Snapshot();
     }
 
@@ -235,6 +238,13 @@
                 text.AppendLine(pair.Value);
             }
         }
+        // An object that left the scene has no entry in now. If it was last reported shown, it
+        // prints as "gone NAME" under the name it had then; a hidden one leaves silently, just as
+        // a hidden one arrives silently.
+        foreach (string line in Gone(screen, now))
+        {
+            text.AppendLine(line);
+        }
         screen = now;
         // Engine.gui is cleared at the start of every frame, so this is the last frame's drawing.
         // For example, a label "Hi" and a button "Go" join as "Hi | [Go]".
@@ -245,6 +255,23 @@
         }
         gui = drawn;
         return text.ToString();
+    }
+
+    /// <summary>
+    /// Lists the objects that were in the previous snapshot but are missing from the current one,
+    /// for example because the game destroyed them. Only GameObject entries count: a TextMesh or
+    /// Text entry goes with its object, and the materials are in every snapshot. An object counts
+    /// only if its previous line began with "shown ", and its line gives the name stored there.
+    /// </summary>
+    private static IEnumerable<string> Gone(Dictionary<object, string> before, Dictionary<object, string> now)
+    {
+        foreach (KeyValuePair<object, string> pair in before)
+        {
+            if (pair.Key is GameObject && !now.ContainsKey(pair.Key) && pair.Value.StartsWith("shown "))
+            {
+                yield return "gone " + pair.Value.Substring("shown ".Length);
+            }
+        }
     }
 
     /// <summary>
